Matchmaking in the real PVP mode can report more than one outcome for a single match. A join reply that arrives close to the 15 second limit produces a success and then a failure. A reply that arrives after the timeout, after the view has torn the match down, or from an earlier match still calls back into the view. The wait for the rival's nickname also never ends if the name does not arrive. Each match should report exactly one outcome, ignore stale replies, and stop waiting for the name after a bounded time.

Today `StartMatch` stores the two callbacks, clears the flags and starts `match()`. The coroutine calls `TallaRenMgr.instance.JoinRoom` with an inline lambda. That lambda sets `matchEnd` and `matchSuccess` to true and then calls `callback_fail` for a robot p2 or `callback_success` otherwise. The polling loop wakes every 0.5 seconds. Once at least 2 seconds have passed since the last attempt and p1 is not ready, it sends a second join request with a copy of the same lambda. After 15 seconds measured from `match_start_time`, it sets `matchEnd`, clears `matchSuccess` and calls `callback_fail`. Nothing ties a reply to the match that asked for it, and nothing stops a second outcome once the first is out.

The first race is inside the loop. The `while (!matchEnd)` condition is tested only at the top. Suppose the join reply lands while the coroutine sleeps in `WaitForSeconds(0.5f)`, say at 14.8 seconds. The lambda sets `matchEnd = true` and calls `callback_success`. The coroutine then wakes at about 15.0 seconds and runs the rest of the body. The timeout test `Time.realtimeSinceStartup - match_start_time >= match_timeout` is now true, so it overwrites `matchSuccess` with false and calls `callback_fail`. The view gets success, then failure, for one match, and the coroutine skips the name wait because `matchSuccess` is now false. The retry branch in the same pass can also send one more join request after the match is already decided.

The second race comes after the timeout. Take a timeout at 15 seconds and a join reply at 16 seconds. The loop has already called `callback_fail`. The late lambda still runs and sets `matchSuccess = true`, then calls `callback_success`, because it checks nothing. The same happens after teardown. `ViewPVPMatch` calls `RealPVPAI.Instance.Destory()`, which stops `run1` and `run2`, but a reply already queued in the manager still reaches `callback_success` or `callback_fail` of a view that is gone. Because `Instance` is a singleton, a reply left over from one `StartMatch` can also land in the next match and report for it.

The third gap is the nickname wait. After a successful or robot match, the loop polls `p2.nickName` every 0.2 seconds for as long as it stays null or empty. If the name never arrives, the coroutine lives until `Destory` stops it. The timeout path ends the coroutine in an odd way too: it calls `CoroutineRunner.StopRunner(run1)` on its own handle instead of simply returning.

I want one idea to cover all of this: a match session. I add an `int match_session` that `StartMatch` and `Destory` both increment. `match` receives the session it belongs to. Every join request is sent through one helper that captures that value in its lambda. The reply handler `OnJoinRoom(session)` returns at once when the session is stale or `matchEnd` is already set. Otherwise it does exactly what the inline lambda did, including sending a robot p2 to `callback_fail` while still setting `matchSuccess` to true. The robot comment moves with it, so the robot path still waits for the rival's name as it does now. The timeout goes through `OnMatchTimeout(session)`, which has the same guard, so a join that won the race keeps its result.

One obvious alternative is to null out `callback_success` and `callback_fail` after the first call. That leaves the flags open to being overwritten, as the 14.8 second case shows. It also does nothing for replies that belong to an earlier match but arrive after `StartMatch` has installed new callbacks. Another option is to rely only on `matchEnd`. But `StartMatch` resets `matchEnd` to false, so a reply from the previous round would pass that test. A session counter covers both cases and also gives the coroutine a cheap way to notice that it has been superseded.

Inside the loop, I test right after the 0.5 second wait. If the session has moved on, the coroutine does `yield break`. If `matchEnd` is already set, it does `break` and skips both the retry and the timeout for that pass. With the 14.8 second example, the coroutine now wakes at 15.0, sees `matchEnd`, leaves the loop with `matchSuccess` still true, and goes on to the name wait. The view gets only the success callback. With the 16 second example, `OnJoinRoom` sees `matchEnd` already set by the timeout and returns, so only the failure is reported.

The retry cadence stays as it is. `start_time` is still reset after each retry, the 2 second threshold and the `p1.isReady` condition are unchanged, and `match_start_time` is still set once, so the existing comments about retries landing near 2, 4 and 6 seconds and about the 15 second limit remain true. The retry's duplicated lambda goes away because the helper builds the reply closure in one place.

After the loop, a failed match ends with `yield break` instead of `StopRunner(run1)`. The old comment about passing the handle to `StopRunner` would become false, so I replace it. The name wait records its own start time and gives up after `rival_name_timeout`, which I set to 5 seconds. It checks that limit before each 0.2 second sleep. It also re-checks the session after each sleep, so `Destory` or a fresh `StartMatch` ends the wait even if the runner were not stopped. If the name never arrives, `rival_name` simply stays empty and `rival_heroid` keeps whatever the last poll copied, which is what a reader of those fields sees today while the loop is still spinning.

`StartMatch` also calls `CoroutineRunner.StopRunner(run1)` before starting the new coroutine, so a second call on the singleton does not leave an older `match` running next to the new one. `Destory` already passes `run1` to `StopRunner` even when no match was ever started, as it does on a freshly constructed instance, so passing a handle that may be null should be safe here as well. The session bump in `StartMatch` happens before the coroutine is created, so the new coroutine holds the current value.

`Destory` now increments `match_session` before stopping the runners. A reply that arrives afterwards finds a stale session and is dropped. The existing comment about stopping both coroutines stays correct. `P1Die`, `P2Die`, `DelayGameOver` and the score updates are unrelated to matchmaking and stay untouched. The header comment gains a sentence saying that each match reports exactly one outcome and that the name wait is bounded.

For callers, the visible changes are these. A match never reports both success and failure. No callback fires after the timeout outcome, after `Destory`, or for a previous `StartMatch`. The rival's nickname wait ends after 5 seconds instead of running forever. The robot-to-fail mapping, the 15 second limit and the retry timing are the same. The signatures of `StartMatch` and `Destory` do not change, so `ViewPVPMatch` and the platform test compile as before. The test that creates a plain `RealPVPAI`, calls `P1Die`, `P2Die` and then `Destory` only sees an extra counter increment.

A test should pin down the guards directly, without the network. On a fresh instance, after `StartMatch`, call `Destory` and then deliver a join reply through the captured closure: neither callback may run. Another test should deliver a reply, then force the timeout path, and check that only the first outcome was reported and that `matchSuccess` stays true. A third should check that a reply captured under one `StartMatch` is ignored after a second `StartMatch`. The name wait should end without a nickname once 5 seconds of real time have passed.

@@ -1,7 +1,10 @@
 /*
  * Runs a networked PVP match through TallaRenMgr. StartMatch launches a coroutine that joins a
  * room, joins again about every 2 seconds while p1 is not ready, and gives up after 15 seconds.
- * The join callback calls the success callback only when the matched p2 is not a robot. During
+ * The join callback calls the success callback only when the matched p2 is not a robot. Each
+ * match reports exactly one outcome: join replies from an earlier match, replies that arrive after
+ * the timeout or after Destory, and a timeout that races a late join are all ignored. Waiting for
+ * the rival's nickname is bounded as well. During
  * play, the player's score goes out through SendScoreEvent and the rival's stats are read back
  * from the manager's p2 record. Player death sends a final score and runs the base game-over one
  * frame later.
@@ -32,6 +35,12 @@
     float start_time;
     float match_timeout = 15;//15秒如果没匹配到人，就结束匹配 返回false
     float match_start_time = 0;
+    /// <summary>
+    /// Bumped by every StartMatch and Destory. Join replies and coroutines that carry an older
+    /// value belong to a match that is over and are ignored.
+    /// </summary>
+    int match_session = 0;
+    float rival_name_timeout = 5f;//stop waiting for the rival's nickname after 5 seconds
     bool matchEnd;
     bool matchSuccess;
     UnityAction callback_fail;
@@ -46,78 +55,109 @@
         callback_success = match_success;
         // Clearing the name makes the end of match() wait until the rival's nickname has arrived.
         this.rival_name = string.Empty;
-        run1 = CoroutineRunner.StartCoroutineRunner(match());
+        // A new session makes any reply or coroutine left over from an earlier match harmless.
+        match_session++;
+        CoroutineRunner.StopRunner(run1);
+        run1 = CoroutineRunner.StartCoroutineRunner(match(match_session));
     }
 
     Coroutine run1, run2;
-    IEnumerator match()
+    IEnumerator match(int session)
     {
         start_time = Time.realtimeSinceStartup;
         TallaRenMgr.instance.ResetState();
-        // A robot opponent goes to the fail callback even though matchSuccess becomes true, so the
-        // coroutine still goes on to wait for the rival's name.
-        TallaRenMgr.instance.JoinRoom(() =>
-        {
-            matchEnd = true;
-            matchSuccess = true;
-
-            if (TallaRenMgr.instance.p2.isRobot)
-            {
-                callback_fail();
-            }
-            else
-            {
-                callback_success();
-            }
-        });
+        RequestJoin(session);
         // Set once and never reset by retries, so the 15 second limit covers the whole search.
         match_start_time = Time.realtimeSinceStartup;
         while (!matchEnd)
         {
             yield return new WaitForSeconds(0.5f);
+            // Destory or a newer StartMatch has taken over; this coroutine has nothing left to do.
+            if (session != match_session)
+                yield break;
+            // The join reply can land while this coroutine sleeps. Once it has, neither a retry
+            // nor the timeout below may run for this match any more.
+            if (matchEnd)
+                break;
             login_timeout_timer = Time.realtimeSinceStartup - start_time;
             // Resetting start_time after a retry means the next retry comes at least 2 seconds
             // later; with 0.5 second polling, retries land near 2 s, 4 s, 6 s while p1 stays
             // unready.
             if (login_timeout_timer >= login_timeout && !TallaRenMgr.instance.p1.isReady)
             {
-                TallaRenMgr.instance.JoinRoom(() =>
-                {
-                    matchEnd = true;
-                    matchSuccess = true;
-                    if (TallaRenMgr.instance.p2.isRobot)
-                    {
-                        callback_fail();
-                    }
-                    else
-                    {
-                        callback_success();
-                    }
-                });
+                RequestJoin(session);
 
                 start_time = Time.realtimeSinceStartup;
             }
 
             if (Time.realtimeSinceStartup - match_start_time >= match_timeout)
             {
-                matchEnd = true;
-                matchSuccess = false;
-                callback_fail();
+                OnMatchTimeout(session);
             }
         }
 
-        // On timeout the runner handle is passed to StopRunner instead of entering the name wait
-        // below.
+        // A timeout already reported the failure; there is no rival whose name could arrive.
         if (!matchSuccess)
-            CoroutineRunner.StopRunner(run1);
-
-        // Polls every 0.2 seconds and copies the hero id along with the nickname.
+            yield break;
+
+        // Polls every 0.2 seconds and copies the hero id along with the nickname. Gives up after
+        // rival_name_timeout seconds, or as soon as the match is torn down or replaced, so the
+        // coroutine never outlives the match.
+        float name_wait_start = Time.realtimeSinceStartup;
         while (this.rival_name == null || this.rival_name.Length == 0)
         {
+            if (Time.realtimeSinceStartup - name_wait_start >= rival_name_timeout)
+                yield break;
             yield return new WaitForSeconds(0.2f);
+            if (session != match_session)
+                yield break;
             this.rival_name = TallaRenMgr.instance.p2.nickName;
             this.rival_heroid = TallaRenMgr.instance.p2.heroId;
         }
+    }
+
+    /// <summary>
+    /// Asks the manager to join a room; the reply is tagged with the session that asked for it.
+    /// </summary>
+    void RequestJoin(int session)
+    {
+        TallaRenMgr.instance.JoinRoom(() => OnJoinRoom(session));
+    }
+
+    /// <summary>
+    /// Join reply. Ignored when it belongs to an older session or when this match already has its
+    /// outcome, so each match reports at most one result.
+    /// </summary>
+    void OnJoinRoom(int session)
+    {
+        if (session != match_session || matchEnd)
+            return;
+
+        matchEnd = true;
+        // A robot opponent goes to the fail callback even though matchSuccess becomes true, so the
+        // coroutine still goes on to wait for the rival's name.
+        matchSuccess = true;
+        if (TallaRenMgr.instance.p2.isRobot)
+        {
+            callback_fail();
+        }
+        else
+        {
+            callback_success();
+        }
+    }
+
+    /// <summary>
+    /// Match time limit reached. Reports failure unless a join reply got there first.
+    /// </summary>
+    void OnMatchTimeout(int session)
+    {
+        if (session != match_session || matchEnd)
+            return;
+
+        matchEnd = true;
+        matchSuccess = false;
+        callback_fail();
     }
 
     /// <summary>
@@ -174,6 +214,8 @@
     public override void Destory()
     {
         base.Destory();
+        // A join reply that arrives after teardown must not call back into a view that is gone.
+        match_session++;
         // Stops both the match coroutine and any pending delayed game-over.
         CoroutineRunner.StopRunner(run1);
         CoroutineRunner.StopRunner(run2);
